Callers cannot tell which format a face will be sent to the device with until they convert it, and conversion reads the whole template. When no format was set explicitly, the choice is made privately during that conversion. Let callers ask a face for the format it will be uploaded with, without touching the template, so unsupported or undetermined faces can be spotted early. Conversion results must stay as they are.

The format decision sits in a single local variable in ToBioData. If Format is BioDataFormat.Unknown, the value comes from ExtensionToBioDataFormat(URI); otherwise Format is used as it stands. The result goes straight into the BioData constructor, so it surfaces only once conversion has run, and the summary of that method says conversion involves reading the template from Face.URI. A caller who only wants to know whether a face has a usable format has to pay for that read, or repeat the rule and risk drifting away from it.

I want the rule in one public place, with ToBioData using it too. Making the Format getter return the worked-out value would be shorter, but it would change what callers read today: a face left at Unknown would suddenly report something else, and that value could end up stored. A new read-only property is closer, yet this type is probably serialised somewhere, and an extra property could appear in that output. A method called ResolveFormat avoids both problems and also signals that something is being worked out.

The order of precedence has to stay the same. With an explicit Format, the present expression yields that Format whatever the URI says, and ResolveFormat returns it at its first check. With Format at Unknown and a URI of file:///C:/faces/a.dat, the present expression yields whatever ExtensionToBioDataFormat makes of that path, and the new method makes the same call with the same argument. An extension that the helper does not recognise probably comes back as Unknown, which a caller can take as "cannot be determined".

One case is new, because callers can now ask about a face that is not ready for conversion. If Format is Unknown and the URI is null or blank, there is nothing to inspect, so the method answers Unknown without going to the helper. I use IsValid for that, since it is probably the same test conversion relies on before it gets as far as choosing a format. An explicit Format still wins on a face without a URI: the question is which format applies, not whether the upload can go ahead. Callers who need both answers should check both.

Nothing else in the conversion has to move: the identifier and the Quality branch keep receiving the same format value. The summary of ToBioData should point to the new method so the link between the two is clear. Tests should pin down an explicit format beating the extension, an Unknown format falling back to a recognised extension, and a blank URI giving Unknown. They should also check that a URI naming a file that does not exist still gets an answer, which shows the template is not read, and that a converted face carries the format ResolveFormat reports.

@@ -106,8 +106,34 @@
         }
 
         /// <summary>
+        /// Gets the format this face is uploaded with. An explicit <see cref="Format"/> wins;
+        /// otherwise the format is taken from the file extension of <see cref="URI"/>.
+        /// The template itself is not read.
+        /// </summary>
+        /// <returns>
+        /// The format, or <c>Unknown</c> if neither <see cref="Format"/>
+        /// nor the file extension determines it.
+        /// </returns>
+        public BioDataFormat ResolveFormat()
+        {
+            if ( Format != BioDataFormat.Unknown )
+            {
+                return Format;
+            }
+
+            // Without a URI there is no extension to go by.
+            if ( !IsValid )
+            {
+                return BioDataFormat.Unknown;
+            }
+
+            return ExtensionToBioDataFormat(URI);
+        }
+
+        /// <summary>
         /// Converts to BioData instance, which in this case is the
-        /// template read from Face.URI.
+        /// template read from Face.URI. Its format is the one
+        /// given by <see cref="ResolveFormat"/>.
         /// </summary>
         /// <param name="defaultIdentifier">The default identifier (type of finger template, typically 96-bit [SD1])</param>
         /// <returns>BioData instance containing a faceLog</returns>
@@ -124,7 +150,7 @@
                 return null;
             }
 
-            var format = Format == BioDataFormat.Unknown ? ExtensionToBioDataFormat(URI) : Format;
+            var format = ResolveFormat();
             var identifier = BioDataIdentifier.SAME_AS_BD;
             return Quality.HasValue ? new BioData(new ByteVector(data), BioDataType.BL_FACE_RAW_IMAG, format, identifier, Quality.Value)
                                     : new BioData(new ByteVector(data), BioDataType.BL_FACE_RAW_IMAG, format);
